Services built on the base service class have no way to tell which lifecycle phase they are in. They get the app init, settings, start, pause, resume, destroy and quit callbacks, but nothing records what has happened. A service, or code holding one, cannot ask whether it has started or is paused, so every subclass that cares has to track this itself. Each service should expose its current phase, with a single hook when the phase changes. The phase must stay correct even when a subclass overrides a callback without calling the base method.

In Awake, a service that is not a duplicate subscribes seven virtual methods straight to GCPlay's GDEvent events through RegisterEvent. It then calls RegisterGC(true). The virtual methods in the Event region are all empty. Whatever a service learns from these callbacks is gone as soon as the override returns, unless the subclass keeps its own fields. Several services override OnAppStart. Outside code holding a GCService reference has nothing to query, so it cannot tell a service that is running from one that is paused or already shutting down.

The obvious fix the code suggests is to record the phase inside the empty virtual bodies, for example setting a field in OnAppStart. That breaks easily. It only works if every override calls base, and at least one service, SceneLoader, overrides OnAppStart with no base call anywhere that I know of. Its phase would stay wrong for its whole life. So I want the bookkeeping in a place subclasses cannot bypass. The events get subscribed to small private handlers. Each handler updates the phase and then calls the matching virtual. Overrides keep their exact signatures and are still called once per event, in the same order as before. Every existing subclass keeps compiling unchanged.

The phase is a new enum placed next to the class in the same namespace. Its values are Created, Initialized, SettingLoaded, Running, Paused, Destroying and Quitting, one per event other than resume, which returns to Running, plus the starting value. Created is the first member, so it is the default and a freshly awakened service reads Created without any explicit assignment. A public State property with a private setter exposes it, so callers can read it and only the base class can change it.

Pause and resume need care. GCPlay probably raises pause and resume from the engine's own focus and pause callbacks, and those can arrive before start, or twice in a row. If resume always meant Running, a resume that comes before OnAppStart would report the service as running too early. So a pause only moves Running to Paused, and a resume only moves Paused back to Running. In any other phase the state stays put, but the virtual OnAppPaused or OnAppResumed is still called exactly as it is today. Subclasses see no difference in which callbacks fire.

All phase changes go through one SetState method. It does nothing when the new value equals the current one. Otherwise it remembers the previous value, assigns the new one and calls a new protected virtual OnStateChanged(previous, current). The hook gives subclasses one place to react to transitions instead of spreading checks over seven overrides. SetState runs before the matching virtual, so inside an OnAppStart override State already reads Running. That is what an override would expect.

The OnAppQuit binding keeps its quirk. GCPlay raises GDEvent.OnAppLogInfo from OnApplicationQuit, so the quit handler stays bound to that event. Only the comment above it needs rewording, because it is now the handler that is bound and it reaches OnAppQuit from there. The comment about RegisterGC running after the subscriptions stays true, because the registration order is unchanged. OnDestroy is untouched. base.OnDestroy still removes the events, and those are now the private handlers, which is probably fine since GCBase most likely tracks what was registered rather than matching names. That still has to be checked against GCBase.

Take a service that receives OnAppInit, OnSettingLoaded, OnAppStart, OnAppPaused and OnAppResumed in that order. Today its overrides run and nothing else is recorded. Afterwards State moves from Created to Initialized, SettingLoaded, Running, Paused and back to Running. OnStateChanged fires five times: (Created, Initialized), (Initialized, SettingLoaded), (SettingLoaded, Running), (Running, Paused) and (Paused, Running).

Now take a resume that arrives right after OnAppInit. Today OnAppResumed runs. Afterwards it still runs, but State stays Initialized and OnStateChanged does not fire. A second OnAppPaused while already Paused likewise leaves State alone. A duplicate that is destroyed in Awake never subscribes and keeps reading Created, which is harmless because it is about to go away.

A test should drive a test service through the events and assert State after each one. It should check that a pause before start and a resume while running leave State unchanged. It should also check that an override that skips the base call still ends up with the right phase, and that OnStateChanged receives the correct previous and current pair exactly once per real transition.

@@ -9,10 +9,29 @@
 {
 
     /// <summary>
+    /// Lifecycle phase of a service, as last reported by GCPlay
+    /// </summary>
+    public enum GCServiceState
+    {
+        Created,
+        Initialized,
+        SettingLoaded,
+        Running,
+        Paused,
+        Destroying,
+        Quitting
+    }
+
+    /// <summary>
     /// HFrame Service component
     /// </summary>
     public abstract class GCService : GCBase
     {
+        /// <summary>
+        /// Current lifecycle phase of this service
+        /// </summary>
+        public GCServiceState State { get; private set; }
+
         /// <summary>
         /// Recive all Listener event
         /// </summary>
@@ -20,15 +39,15 @@
         {
             if (!IsDestroyDouble)
             {
-                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppInit, OnAppInit);
-                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnSettingLoaded, OnSettingLoaded);
-                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppStart, OnAppStart);
-                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppPaused, OnAppPaused);
-                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppResumed, OnAppResumed);
-                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppDestroy, OnAppDestroy);
-                // OnAppQuit is bound to GDEvent.OnAppLogInfo, the event that GCPlay raises from
-                // OnApplicationQuit.
-                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppLogInfo, OnAppQuit);
+                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppInit, HandleAppInit);
+                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnSettingLoaded, HandleSettingLoaded);
+                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppStart, HandleAppStart);
+                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppPaused, HandleAppPaused);
+                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppResumed, HandleAppResumed);
+                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppDestroy, HandleAppDestroy);
+                // The quit handler, which calls OnAppQuit, is bound to GDEvent.OnAppLogInfo, the
+                // event that GCPlay raises from OnApplicationQuit.
+                RegisterEvent<GDEvent, GCPlay>(GDEvent.OnAppLogInfo, HandleAppQuit);
 
                 // Registration comes after the subscriptions, so an OnRegistered override such as
                 // GCLogger's runs with them already in place.
@@ -46,6 +65,17 @@
             }
         }
 
+        private void SetState(GCServiceState state)
+        {
+            if (State == state)
+            {
+                return;
+            }
+            GCServiceState previous = State;
+            State = state;
+            OnStateChanged(previous, state);
+        }
+
         protected virtual void OnRemoveGC()
         {
             GCManager.RemoveService(this);
@@ -58,6 +88,49 @@
             base.OnDestroy();
             OnRemoveGC();
         }
+        #region Lifecycle dispatch
+        private void HandleAppInit(GCPlay sender)
+        {
+            SetState(GCServiceState.Initialized);
+            OnAppInit(sender);
+        }
+        private void HandleSettingLoaded(GCPlay sender)
+        {
+            SetState(GCServiceState.SettingLoaded);
+            OnSettingLoaded(sender);
+        }
+        private void HandleAppStart(GCPlay sender)
+        {
+            SetState(GCServiceState.Running);
+            OnAppStart(sender);
+        }
+        private void HandleAppPaused(GCPlay sender)
+        {
+            if (State == GCServiceState.Running)
+            {
+                SetState(GCServiceState.Paused);
+            }
+            OnAppPaused(sender);
+        }
+        private void HandleAppResumed(GCPlay sender)
+        {
+            if (State == GCServiceState.Paused)
+            {
+                SetState(GCServiceState.Running);
+            }
+            OnAppResumed(sender);
+        }
+        private void HandleAppDestroy(GCPlay sender)
+        {
+            SetState(GCServiceState.Destroying);
+            OnAppDestroy(sender);
+        }
+        private void HandleAppQuit(GCPlay sender)
+        {
+            SetState(GCServiceState.Quitting);
+            OnAppQuit(sender);
+        }
+        #endregion
         #region Event
         protected virtual void OnAppInit(GCPlay sender)
         {
@@ -80,6 +153,9 @@
         protected virtual void OnAppQuit(GCPlay sender)
         {
         }
+        protected virtual void OnStateChanged(GCServiceState previous, GCServiceState current)
+        {
+        }
         #endregion
     }
 
